When a popup is set up wrongly, the game gives little or no hint about it. A callback with no button slot, or a title sprite with no image to show it, is dropped silently. A missing prefab, an unassigned reference or a bad button index ends in a bare exception that does not say which popup was involved. Please make these cases leave a clear message in the Unity console that names the problem and identifies the popup. Popups that are set up correctly should log nothing, and behaviour, including which exceptions are thrown, should stay as it is.

The popup depends on several things agreeing with each other: a prefab in Resources, references assigned in the inspector, a list of button objects, and a callback list that each caller builds by hand. When they disagree, the present code either carries on without a word or fails with an exception that knows nothing about popups. Both are slow to trace, because the mistake usually sits in a scene or prefab and not in the line that fails.

The silent cases matter most to me. In Create, a callback is tied to a slot only if ButtonObj.Count is greater than its index and that slot is not null. There is no other branch, so a callback past the last slot is stored in ButtonCallback but never gets a visible button. Likewise, a sprite is used only inside the check that TitleImage is not null, so passing one to a popup without a title image does nothing at all.

The loud cases throw, but say too little. CreatePopup passes the result of Resources.Load straight to Instantiate, so a moved prefab shows up as a complaint about a null argument, without the path. Button indexes ButtonCallback and invokes the entry directly, so a wrong number in a button's click event gives an index exception, and a null entry gives a null reference. Neither tells me which popup was open or which index was sent.

I want to report these without changing what happens afterwards. Returning early from Button on a bad index is tempting, but it would turn an exception into a press that does nothing, and that is a behaviour change nobody asks for. The same goes for having CreatePopup return null when the prefab is missing: the caller would then fail somewhere further away. So each check only writes a message, and the original statement still runs and throws exactly where it does today.

Take a popup with two slots and three non-null callbacks. Today slots 0 and 1 become active, the third callback is stored, and nothing is printed. With the new check the same two slots become active and the third callback is still stored, but a warning says that callback 2 has no button slot and that there are 2 slots. If that third entry is null, no warning appears, since a null callback asks for no button in the first place.

Now take Button(3) on a popup holding three callbacks. Today the list indexer throws an ArgumentOutOfRangeException and that is all I learn. Afterwards an error first states that Button(3) is out of range with 3 callbacks, followed by the popup's name and text, and then the same exception comes out of the same statement. Button(2) with a valid callback passes all the checks and simply runs it.

Severity should follow the outcome. Where the code is about to throw, I use an error. Where Create finishes but something the caller passed is lost or only partly works, I use a warning. Extra callbacks in particular deserve no more than a warning, because Button can still run them by index if some other object in the scene calls it.

Every message needs to identify the popup. The object name alone is weak, because everything instantiated from the same prefab gets the same clone name, so I add the information text too. Some callers pass text with line breaks, which is why the problem comes first and the text last: the useful part stays on the first line in the console. Passing the popup as the log context also lets someone click the message and land on the object in the hierarchy. CreatePopup is static, so its two messages are built on the spot, with the instantiated object as context when the component is the thing missing.

Empty entries in ButtonObj need care about timing. The loop that hides all slots calls SetActive on each one, so an unassigned entry throws there, before any callback is looked at. A check placed in the callback part would never be reached. I therefore report the empty positions just before that loop, and go over the whole list so that two empty slots are both named at once and not found one run at a time. The information label gets the same treatment right before its text is set.

A slot may also exist without a Button component. GetComponent then returns null and that null goes into Buttons, leaving an object that is shown but probably cannot be pressed or disabled as intended. I keep adding the null, so the contents of Buttons stay the same, and warn only when the slot has a callback and is therefore visible.

The diagnostics must not introduce failures of their own. Reading the name of a destroyed Unity object throws, which could replace the exception that Button raises today for a null callback on a popup already gone. The description therefore checks whether the object is still alive before reading its name. A null information text is harmless, since string concatenation treats it as empty. The new methods are private, so a subclass such as EnShortagePopup, which overrides Setup, is not affected by them.

Tests should pin both halves: the message and the unchanged result. The surplus callback, the sprite without a title image, the null callback and the out-of-range index each deserve a case, with the last two also asserting the exception type. An equally important case is a well-formed popup that logs nothing. Unity's test runner fails a test on an unexpected error log, so any existing test that provokes one of these exceptions on purpose would have to declare the message as expected; whether there are such tests still has to be checked.

@@ -45,15 +45,37 @@
     /// </summary>
     public void Button(int index)
     {
+        // A bad call still throws below; the message tells which popup and index caused it.
+        if (ButtonCallback == null)
+        {
+            ReportError("Button(" + index + ") was called before Create");
+        }
+        else if (index < 0 || index >= ButtonCallback.Count)
+        {
+            ReportError("Button(" + index + ") is out of range, callbacks: " + ButtonCallback.Count);
+        }
+        else if (ButtonCallback[index] == null)
+        {
+            ReportError("Button(" + index + ") has a null callback");
+        }
         ButtonCallback[index]();
     }
 
     public static PopupBase CreatePopup(string text, Transform Parent, Sprite image = null, List<Callback> buttons = null)
     {
-        var prefab = Resources.Load("Prefabs/Random/PopupBase") as GameObject;
+        const string prefabPath = "Prefabs/Random/PopupBase";
+        var prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("[PopupBase] No prefab found in Resources at " + prefabPath + " (text: " + text + ")");
+        }
         var obj = Instantiate(prefab);
 
         var popup = obj.transform.GetComponent<PopupBase>();
+        if (popup == null)
+        {
+            Debug.LogError("[PopupBase] No PopupBase component on prefab " + prefabPath + " (text: " + text + ")", obj);
+        }
         popup.Create(text, image, buttons);
 
         popup.isDestory = true;
@@ -74,9 +96,14 @@
         m_informationText = text;
 
         // label
+        if (information == null)
+        {
+            ReportError("The information Text is not assigned");
+        }
         information.text = m_informationText;
 
         //ボタン消す
+        ReportEmptySlots();
         ButtonObj.ForEach(btn => {
             // Every slot is hidden first, so slots beyond the callback count stay hidden.
             btn.SetActive(false);
@@ -97,13 +124,27 @@
                 if(ButtonObj.Count > btn.index && ButtonObj[btn.index]!=null)
                 {
                ButtonObj[btn.index].SetActive(btn.callback != null);
-               Buttons.Add(ButtonObj[btn.index].GetComponent<Button>());
+               var button = ButtonObj[btn.index].GetComponent<Button>();
+               if (button == null && btn.callback != null)
+               {
+                   ReportWarning("Button slot " + btn.index + " has no Button component");
+               }
+               Buttons.Add(button);
+                }
+                else if (btn.callback != null)
+                {
+                    ReportWarning("Callback " + btn.index + " has no button slot, slots: " + ButtonObj.Count);
                 }
                 ButtonCallback.Add(btn.callback);
            });
         }
 
         
+
+        if (TitleImage == null && image != null)
+        {
+            ReportWarning("Title sprite " + image.name + " is not shown, TitleImage is not assigned");
+        }
 
         if (TitleImage != null)
         {
@@ -129,6 +170,43 @@
         return this;
     }
 
+    /// <summary>
+    /// Reports every unassigned entry of ButtonObj; hiding the slots throws on the first one.
+    /// </summary>
+    private void ReportEmptySlots()
+    {
+        if (ButtonObj == null)
+        {
+            ReportError("The ButtonObj list is not assigned");
+            return;
+        }
+        for (int i = 0; i < ButtonObj.Count; i++)
+        {
+            if (ButtonObj[i] == null)
+            {
+                ReportError("Button slot " + i + " is not assigned, slots: " + ButtonObj.Count);
+            }
+        }
+    }
+
+    private void ReportWarning(string problem)
+    {
+        Debug.LogWarning(DescribeProblem(problem), this);
+    }
+
+    private void ReportError(string problem)
+    {
+        Debug.LogError(DescribeProblem(problem), this);
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        // Reading the name of a destroyed object would throw. The text may contain line breaks,
+        // so it comes last.
+        string popupName = this != null ? name : "destroyed";
+        return "[PopupBase] " + problem + " (popup: " + popupName + ", text: " + m_informationText + ")";
+    }
+
     protected virtual void SetButtonActive(bool isActive)
     {
         foreach (var button in Buttons)
